The web pull trigger shot reports a length made up only of the web's own timings: effect start, flight, hold and return. The inner executions merged from the moment the web connects are ignored. When those inner executions take longer than the web motion, the shot counts as finished while they are still playing, so whatever follows can overlap them.

The shot should last until both the web motion and its inner executions are over. Shots whose inner executions finish in time, or that have none, must keep exactly today's length, and the web's own timing must not change.

The constructor does two separate pieces of time bookkeeping. One is `executionMotionTime`, which starts at `EffectStartTime` plus `WebToSlotDuration` plus `OnHitResourceDelay` and moves forward through the inner executions, because `Merge` returns the finish time of each one. The other is `duration`, which adds the flight, the hold and the return. The first value is thrown away once the loop ends, so nothing ties the reported length of the shot to the work merged into it. The comment in the constructor even says so: the length is 1.4 "whatever the merged executions return".

That is harmless while the inner executions fit inside the hold and the return, and wrong once they do not. An inner execution is a full piece of presentation with its own length, and there can be several in a row, each starting where the previous one ended. Whatever consumes `duration` probably uses it to decide when the next shot may begin, so a short value lets the next shot start on top of an effect that is still running.

Take the timings from the comment, 0.2, 0.3, 0.4 and 0.5, with an `OnHitResourceDelay` of 0.1 and a `duration` that begins at zero, as that example implies. The first inner execution starts at 0.6. With two inner executions of 0.7 each, `Merge` returns 1.3 and then 2.0. Today the shot still reports 1.4, so the last 0.6 plays after its supposed end. With the new lines the web motion is still summed to 1.4, the comparison finds 2.0 to be later, and the shot reports 2.0. With a single inner execution of 0.5, `Merge` returns 1.1, which is below 1.4, so the result is 1.4 both before and after.

I want the later of the two end times, not their sum. The inner executions run alongside the hold and the return, since they start when the web connects, so adding their length on top would leave a pause after every pull. I also considered stretching only the hold, so that the web would start returning after the inner executions finish. That would need the code that plays `SpiderGwenTriggerMessage` to learn about a longer hold; it probably reads its timings from the trigger data, and a longer figure here alone would not move the web. Extending just the end of the shot leaves the web motion as it is and needs nothing from the playing side.

The empty case deserves care. If I simply kept using the running time after the loop, a shot with no inner executions would come out with the connect time plus `OnHitResourceDelay`. With a delay of 3.0 that is 3.5, and the shot would grow from 1.4 to 3.5 while waiting for nothing. So `MergeInnerExecutions` keeps the next start time and the last finish time apart, and returns 0 when the list is empty. The comparison is then false and the web length stands. An inner execution that ends exactly with the web motion also changes nothing, because the comparison is strict.

Order matters in the constructor. The finish time has to be captured while `execution.Executions` still holds its entries, because the list is cleared right after the merge. The merge also stays ahead of the additions to `duration`, as it is now, so `Merge` runs with the same `duration` value and the same start times as before. The extension comes last, once the full web motion has been added, because comparing any earlier would add the hold or the return on top of the inner finish time.

The sum of `EffectStartTime` and `WebToSlotDuration` currently appears twice, once for the merge start and once for the shot length. Both mean the moment of contact, and now that the two results are compared with each other they must not drift apart. I put that sum in `GetWebConnectTime` and use it in both places. The hold and the return stay in the constructor, since each is read only once.

Callers need no change. `TriggerShotFactory` builds this shot with the same arguments, and the constructor signature stays as it is. What it gets back differs only in `duration`, and only when the inner executions outlast the web. The comments that promise a length built from web timings alone become false, so the header, the class comment and the worked example all have to describe the new rule.

A test should pin four cases using the example timings: inner executions ending at 2.0 give 2.0, ones ending at 1.1 give 1.4, an empty list with a large `OnHitResourceDelay` still gives 1.4, and two inner executions are merged back to back with the first starting at the connect time plus the delay. It should also check that the execution list is empty afterwards, and compare times with a small tolerance, since these are floats.

@@ -1,8 +1,8 @@
 /*
  * Schedules a web pull. An effect blink is followed by a message carrying the board, the shard
  * counts and the battle-line flag. The trigger's inner executions are merged starting at the
- * moment the web connects, and then that list is emptied. Duration is built only from the web
- * timings.
+ * moment the web connects, and then that list is emptied. Duration is the length of the web
+ * motion, or the finish time of the last merged execution when that is later.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -23,6 +23,7 @@
     }
 
     //スパイダーグウェンのトリガーショット
+    //ウェブの動きと中のExecutionの両方が終わるまで、ショットは終了しない
     public class SpiderGwenTriggerShot : TriggerShotBase
     {
         public SpiderGwenTriggerShot(
@@ -37,8 +38,9 @@
             TriggerExecution execution) : base(trigger)
         {
             // Example of the shot length: EffectStartTime 0.2, WebToSlotDuration 0.3,
-            // WebHoldDuration 0.4 and WebReturnDuration 0.5 give 1.4, whatever the merged
-            // executions return.
+            // WebHoldDuration 0.4 and WebReturnDuration 0.5 give a web motion of 1.4. Merged
+            // executions that finish at 1.1 leave the shot at 1.4; ones that finish at 2.0
+            // lengthen it to 2.0.
             var timing = trigger.TriggerTiming;
             
             messages.Add(duration, new TriggerStartEffect
@@ -59,28 +61,50 @@
                 IsBattleLineAttack = isBattleLineAttack
             });
             
-            //開始してから、当たるまでの時間
-            float executionMotionTime = timing["EffectStartTime"] + timing["WebToSlotDuration"] + timing["OnHitResourceDelay"];
-            
-            //移動Executionの中身を順番に呼び出し
-            foreach (var exe in execution.Executions)
-            {
-                // Merge returns the finish time, so each inner execution starts where the previous
-                // one ended; the first starts at EffectStartTime + WebToSlotDuration +
-                // OnHitResourceDelay.
-                executionMotionTime = Merge(exe, duel, executionMotionTime);
-            }
+            //移動Executionの中身を順番に呼び出し、最後の終了時間を受け取る
+            float executionFinishTime = MergeInnerExecutions(trigger, duel, execution);
             
             //Executionのカスケードを削除
             execution.Executions.Clear();
 
             //トリガー自体のフレーム数を加算
             duration += 
-                timing["EffectStartTime"] + timing["WebToSlotDuration"] //飛んでいる時間
+                GetWebConnectTime(trigger) //飛んでいる時間
                 + timing["WebHoldDuration"]; //キャッチしている時間
 
             //移動にかかる時間を加算。
             duration += timing["WebReturnDuration"];
+
+            //中のExecutionがまだ再生中なら、終わるまで延長
+            if (duration < executionFinishTime)
+            {
+                duration = executionFinishTime;
+            }
+        }
+
+        //開始してから、ウェブが当たるまでの時間
+        private static float GetWebConnectTime(TriggerPresentationData trigger)
+        {
+            var timing = trigger.TriggerTiming;
+            return timing["EffectStartTime"] + timing["WebToSlotDuration"];
+        }
+
+        // Merges the inner executions one after another, the first at the web connect time plus
+        // OnHitResourceDelay. Returns the finish time of the last one, or 0 when there are none,
+        // so that the delay alone never lengthens the shot.
+        private float MergeInnerExecutions(TriggerPresentationData trigger, Duel duel, TriggerExecution execution)
+        {
+            float startTime = GetWebConnectTime(trigger) + trigger.TriggerTiming["OnHitResourceDelay"];
+            float finishTime = 0f;
+
+            foreach (var exe in execution.Executions)
+            {
+                // Merge returns the finish time, so the next execution starts where this one ends.
+                finishTime = Merge(exe, duel, startTime);
+                startTime = finishTime;
+            }
+
+            return finishTime;
         }
     }
 }
